After the program is uploaded, the progress dialog shows one unchanging message for the whole ten-second reboot wait. The user cannot tell whether the dialog is still working or how long it will stay open. Show the seconds remaining next to the existing reboot message, counting down until the wait ends. The length of the wait and what cancelling during it does should stay as they are.

Once the write succeeds, the handler sets `result` to `DialogResult.Yes`, calls `view.SetProgressValue(-1, Resources.String657)` once and then awaits a single `TaskEx.Delay(10000, cancellationToken)`. Nothing touches the form between that call and the end of the delay, so the text is the same at the first second and at the ninth. The wait is a fixed length known in advance, so the dialog can say how much of it is left.

I split the delay into ten steps of 1000 ms and refresh the text before each one. The alternative is a WinForms timer running beside the existing delay, but that needs its own start, stop and disposal, and it could tick after the wait is cancelled. A loop that shows the number and then waits keeps the label and the delay in one sequence. The step count and step length become constants, so the displayed number and the real wait come from the same place. I pass -1 as the progress value every time, as the present call does. It probably selects an indeterminate state, and it is worth checking on the form that repeating it does not visibly restart an animation.

With the present lines, the user sees the text of `Resources.String657` at 0 seconds and the same text at 7 seconds. With the new lines, the same resource text is followed by " (10)" at the start and by " (3)" after seven steps. The last label is " (1)", and after that final second the method returns, so zero is never shown. The number in brackets needs no translation, so the existing resource is enough. Ten separate delays can add up to slightly more than one 10000 ms delay because of timer granularity. That is harmless, since the device gets no less time to restart.

Cancellation needs the most care. The comment above the assignment says that cancelling during the wait keeps Yes, and the handler must still receive the same kind of exception for that to hold. I therefore await the new method directly and do not wrap it in `TaskExtensions.WithAggregatedExceptions`, which would probably deliver an aggregate and could be treated differently. Each step gets the same token, so cancelling at " (6)" ends the current delay at once and does not wait for the next tick. A token that is already cancelled still shows the first label and then throws from the first delay, matching the present order. The awaits keep the captured context, so when the handler runs on the UI thread the later label updates run there too.

A test with a form stand-in should pin down ten labels running from 10 to 1, all with progress value -1. It should also check that cancelling partway stops further labels and surfaces an `OperationCanceledException`, and that the dialog result after such a cancellation is still Yes. The constants should multiply to 10000 ms so the total wait does not drift.

@@ -111,9 +111,9 @@
 					syncContext.Post(a => { view.SetProgressValue(s + 3); }, null); }, password, cancellationToken));
 				// Set before the 10-second reboot delay, so cancelling during that wait keeps Yes.
 				result = DialogResult.Yes;
-				view.SetProgressValue(-1, Resources.String657);
 				// задержка на перезагрузку устройства
-				await TaskEx.Delay(10000, cancellationToken);
+				// Awaited directly, so a cancelled wait still arrives as OperationCanceledException.
+				await WaitForRebootAsync(view, cancellationToken);
 			}
 			catch (Exception exception)
 			{
@@ -170,6 +170,26 @@
 					cancellationToken));
 		}
 
+		/// <summary>
+		/// Waits for the device to reboot and shows the seconds left after the reboot message.
+		/// Must be called on the UI thread: the awaits resume there, so the form is updated
+		/// directly. Cancelling ends the current step at once.
+		/// </summary>
+		private static async Task WaitForRebootAsync(ProgrammingForm view, CancellationToken cancellationToken)
+		{
+			for (var secondsLeft = RebootDelaySeconds; secondsLeft > 0; secondsLeft--)
+			{
+				view.SetProgressValue(-1, $"{Resources.String657} ({secondsLeft})");
+				await TaskEx.Delay(RebootStepMilliseconds, cancellationToken);
+			}
+		}
+
+		/// <summary>Время на перезагрузку устройства, в секундах.</summary>
+		private const Int32 RebootDelaySeconds = 10;
+
+		/// <summary>Шаг обратного отсчёта: одна секунда, в миллисекундах.</summary>
+		private const Int32 RebootStepMilliseconds = 1000;
+
 		private readonly BuildCurrentProgramFileService _buildingProgramService;
 		private readonly CheckDevicePasswordService _checkDevicePasswordService;
 		private readonly IFormView _mainView;
